Platform callbacks that arrive before the Lua side is ready are lost. When the flush point is reached and the Lua proxy does not exist yet, the queued login, logout, account-switch or platform-centre events are cleared and never delivered. This can happen at startup or while scripts are reloading, and a lost OnLogin leaves the game stuck. The scene should be able to opt in to holding such events until the proxy appears, with a bound on how many are held. Today's dropping behaviour should stay the default.

Update handles the queue under m_Locker. Once m_FocuseFrame has reached 30 and m_Event is not empty, it copies m_Event and m_Param into local lists and clears both members. Only then does it ask LuaProxy.GetInstance() for the proxy. If the proxy is null, the local copies go out of scope and the events are gone. The comment inside Update says so. Events are queued from the platform side whenever they happen, so an early OnLogin can easily find no proxy yet. Nothing brings it back later.

I want a switch that the scene sets, so a public field a designer can tick on the component suits it. I add m_KeepEventsWithoutProxy, which defaults to false. With it off, every path through Update does exactly what it does now. The only difference is that the proxy is fetched before the copy rather than after it, which is probably harmless, and the result is used the same way. With it on, a flush attempt that finds no proxy leaves the lists untouched and returns from inside the lock. The lock is released as usual, and nothing else in Update follows the lock block. The next Update sees m_FocuseFrame still at or above 30 and the lists still non-empty, so it simply tries again. No extra state is needed.

Another option is to always keep the events and never drop them. I keep dropping as the default because something in the game may rely on stale login results not showing up late, for example after a script reload. Also, a proxy that never appears would make the lists grow for the life of the object. For that second reason I also add a bound, m_MaxKeptEvents, defaulting to 64. While events are being held, anything past the bound is trimmed from the front of both lists with RemoveRange, so the newest callbacks survive. A value of 0 or less means no bound. The trim runs inside the held branch, under the lock, so it only acts while events are actually waiting for the proxy.

m_Event and m_Param must stay the same length, because the delivery loop indexes vParam[i] for every vEvent[i]. The trim removes the same count from the front of each list, and every PlatformOn method adds to both lists under the same lock, so the pairing holds. Arrival order is unchanged: trimming removes only the oldest entries, and delivery still walks the copied list from index 0.

Take a queued OnLogin with "ok" at the 30th Update after focus returns, with no proxy yet. Today both lists are cleared and gameplatform.OnLogin is never called. With the switch on, the lists keep ("OnLogin", "ok"). On the 31st Update, if the proxy now exists, the copy and clear happen, Require("gameplatform") runs and gameplatform.OnLogin is called with "ok". For the bound, suppose 70 events pile up with the proxy missing and m_MaxKeptEvents at 64. On the next attempt 6 entries are removed from the front of both lists, and the 64 most recent ones wait.

Pausing still interacts correctly. OnApplicationPause sets m_FocuseFrame to -1, so the flush condition is false and the held events just sit there. After focus returns, the counter climbs to 30 again before the next attempt. This matches how new events are treated today.

Beyond the new fields, the class header comment must mention the option, and the comment in Update that says the batch is dropped must say this happens only when the option is off. A test should cover several cases. With the switch off and no proxy, the lists must empty and no call is made. With the switch on and no proxy, the lists must keep their exact contents and order across several Updates. With the switch on, once a proxy appears, the calls must follow in order with matching parameters. Finally, trimming with a small bound must keep the last entries of both lists in step.

@@ -2,7 +2,9 @@
  * Queues platform callbacks and replays them into Lua from Update. Each PlatformOn method records
  * an event name and argument in two lists under m_Locker. Once 30 frames have passed since focus
  * returned, Update copies and clears the lists and calls gameplatform.<event> for each entry in
- * arrival order.
+ * arrival order. If no LuaProxy exists at that point the batch is dropped, unless
+ * m_KeepEventsWithoutProxy is set, in which case it stays queued (bounded by m_MaxKeptEvents)
+ * and is retried on later Updates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
     private List<string> m_Event = new List<string>();
     private List<string> m_Param = new List<string>();
     private object m_Locker = new object();
+
+    /// <summary>
+    /// When true, a batch that finds no LuaProxy stays queued and is retried on later Updates
+    /// instead of being dropped. Off by default, which keeps the dropping behaviour.
+    /// </summary>
+    public bool m_KeepEventsWithoutProxy = false;
+
+    /// <summary>
+    /// Upper bound on the events held while waiting for the proxy; the oldest ones are discarded
+    /// first. 0 or less means no bound.
+    /// </summary>
+    public int m_MaxKeptEvents = 64;
 
     public void PlatformOnLogin( string sResult ) 
     {
@@ -77,14 +91,26 @@
             // happens on the 30th Update.
             if( m_FocuseFrame >= 30 && m_Event.Count > 0 )
             {
-                // The copy and clear run before the proxy check, so with no proxy the batch is
-                // dropped.
+                LuaProxy pLuaProxy = LuaProxy.GetInstance();
+                if( pLuaProxy == null && m_KeepEventsWithoutProxy )
+                {
+                    // Hold the batch for a later Update, trimming the oldest entries past the bound.
+                    if( m_MaxKeptEvents > 0 && m_Event.Count > m_MaxKeptEvents )
+                    {
+                        int nDrop = m_Event.Count - m_MaxKeptEvents;
+                        m_Event.RemoveRange( 0, nDrop );
+                        m_Param.RemoveRange( 0, nDrop );
+                    }
+                    return;
+                }
+
+                // Without m_KeepEventsWithoutProxy the copy and clear still run when there is no
+                // proxy, so the batch is dropped.
                 List<string> vEvent = new List<string>( m_Event );
                 List<string> vParam = new List<string>( m_Param );
                 m_Event.Clear();
                 m_Param.Clear();
 
-                LuaProxy pLuaProxy = LuaProxy.GetInstance();
                 if( pLuaProxy != null )
                 {
                     pLuaProxy.Require( "gameplatform" );
